A project's status arrives from the server as a string, and the client only knows "active". If the server ever sends a status this build does not recognise, reading the project fails, and with it probably the whole list it came in. An unknown status should be read as "no status" so the project still loads. Writing a status must stay exactly as it is now.

ProjectStatusEnum has a single member, Active, mapped to "active" through EnumMember. It carries StringEnumConverter on the type, and ProjectStatus is a nullable of it. When Json.NET reads "projectStatus":"active", the converter maps the string to Active. When it reads any other string, such as "closed", StringEnumConverter cannot match a member and throws JsonSerializationException. That exception aborts the deserialisation of the enclosing object. If projects are read as a list, probably the whole response fails. So a server that adds a new status breaks every older client, even though the client has a natural place for "status not known": the property is already nullable and null is already a valid state.

I want reading to be lenient and writing to stay unchanged. The narrowest way is a converter that derives from StringEnumConverter and overrides only ReadJson. It calls the base method and catches JsonSerializationException. If the target type is nullable, it returns null. Otherwise it rethrows, so a non-nullable use keeps its strict behaviour. WriteJson is inherited, so Active still goes out as "active" and the format the server expects does not change. I attach this converter to the ProjectStatus property rather than replacing the attribute on the enum. Json.NET gives a property-level converter precedence, and leaving the enum's own StringEnumConverter in place keeps any other use of ProjectStatusEnum strict. Two other options exist. Adding more members to the enum would only move the problem to the next unknown value. A catch-all member would break the rule that Active stays the 0 member, or invent a stored value that local queries might match.

The examples work out as follows. "projectStatus":"active" gives Active both today and afterwards. "projectStatus":"closed" throws today and gives a null ProjectStatus afterwards, with the rest of the project read normally. A JSON null or a missing property gives null either way. Catching at the point of failure is safe because the failing token is a single string value. The reader is already on it, so returning null lets the serializer move on to the next property.

For local storage, a null status is stored as a null column. Queries that compare against (int)Active probably will not treat such a project as active, which is the right default for a status the client does not understand. The property's comment says a null status is omitted when writing, and that stays true. I extend it to say that an unknown incoming status also ends up as null.

A test should deserialise a project with "projectStatus":"closed" and assert that ProjectStatus is null while Id and Name are still filled in. It should also check that "active" still reads as Active and that a project with Active still serialises to "active". Finally, it should check that the converter rethrows when the target type is the non-nullable enum.

@@ -32,6 +32,30 @@
             /// </summary>
             [EnumMember(Value = "active")]
             Active
+        }
+
+        /// <summary>
+        /// Reads a project status like StringEnumConverter, but turns a status name this client
+        /// does not know into null instead of failing the whole response. Writing is unchanged.
+        /// </summary>
+        public class LenientProjectStatusConverter : StringEnumConverter
+        {
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                try
+                {
+                    return base.ReadJson(reader, objectType, existingValue, serializer);
+                }
+                catch (JsonSerializationException)
+                {
+                    // Only a nullable target can express "unknown"; a plain enum stays strict.
+                    if (Nullable.GetUnderlyingType(objectType) != null)
+                    {
+                        return null;
+                    }
+                    throw;
+                }
+            }
         }
 
         [DataMember(Name = "id", EmitDefaultValue = false)]
@@ -77,9 +101,11 @@
 
         /// <summary>
         /// A null status is omitted. Active is still written, because the default of the nullable
-        /// is null, not Active.
+        /// is null, not Active. A status name this client does not know is read as null, so
+        /// the project still loads.
         /// </summary>
         [DataMember(Name = "projectStatus", EmitDefaultValue = false)]
+        [JsonConverter(typeof(LenientProjectStatusConverter))]
         public ProjectStatusEnum? ProjectStatus { get; set; }
 
         [DataMember(Name = "created", EmitDefaultValue = false)]
